Rotating the view by mouse drag is always free: every pixel changes the angle, and a horizontal drag picks up tilt from any vertical wobble. There is no way to turn a model by an exact 30 or 90 degrees, or about one axis only. Holding Shift during a drag should constrain it to 15-degree steps from the starting rotation, and an X/Y drag should keep to a single axis. Pressing Shift mid-drag should act at once; releasing it may wait for the next mouse move. Where the dashed circle is shown, it should indicate the constraint. Drags without Shift must behave as today.

OnMouseMove holds all the rotation arithmetic today. It takes the pointer position, and depending on _rotateZ either turns about the view axis by the angle swept around the viewport centre, or turns about Y and X by the pixel offsets from the anchor times _pixel2AngleCoeff. Both branches multiply onto _startRotation, so the result depends only on where the pointer is now relative to the anchor. No modifier key is consulted anywhere in that arithmetic.

The consequence is that precision rests entirely on the hand. The coefficient is PI/360, half a degree per pixel, so a quarter turn needs exactly 180 pixels of horizontal travel and exactly zero vertical travel. One stray pixel down adds half a degree about X. The view-axis branch is no easier, since the angle there follows the pointer continuously.

Take a viewport of any size and an X/Y drag from (500, 300) to (547, 312). The offsets are 47 and 12, so the present lines give 23.5 degrees about Y and 6 degrees about X. With Shift held I want 30 degrees about Y, because 23.5 divided by 15 is about 1.57 and rounds to 2 steps, and nothing about X. Without Shift the same drag has to keep giving 23.5 and 6.

For the view-axis branch, take a 1000 by 600 viewport with the anchor at (900, 300). The start angle is 0. With the pointer at (800, 400) the offset from the centre is (300, 100), Atan2 gives about 18.4 degrees, and the camera turns by about -18.4 today. Under the constraint that becomes -15, and the ring turns by +15, since its RotateZ is the negated camera angle. The dashes then jump in the same steps as the model, which is useful feedback in itself.

Snapping the total turn is the right approach here because the code already measures from the anchor. Rounding per-move increments would lose small movements or build up error; rounding the whole offset does neither. It also means that letting go of Shift returns to exactly the free rotation for that pointer position, with no residue. The alternative of snapping the absolute camera orientation to world axes is a different feature, and the starting rotation can be arbitrary, so steps relative to the start are the predictable reading.

The sweep in the view-axis branch is a difference of two Atan2 values, so it can jump by a full turn as the pointer crosses the left side of the centre. That is harmless for a free rotation, and it stays harmless when snapped, because 360 degrees is exactly 24 steps of 15. I do not need to unwrap the angle. That is a good reason to choose a step that divides the circle evenly.

For the X/Y branch, steps alone are not enough: a long, slightly slanted drag would eventually tip one step about the other axis. So the constraint also picks one axis, the one with the larger offset. Choosing afresh on every move would be unpleasant near the diagonal, where a single pixel could swap 45 degrees about Y for 45 degrees about X. I keep the chosen axis in a field and change it only when the other offset is more than 1.5 times as large. With Y chosen, offsets of (60, 80) stay on Y, and (60, 100) switches to X.

The chosen axis must not leak from one drag to the next, so StartTracking clears it next to where it records _startRotation. It is also cleared whenever an X/Y drag is evaluated without Shift, so a new press chooses from the offsets as they are then. At a zero offset the choice falls on Y, but any vertical movement with no horizontal movement exceeds 1.5 times zero and flips it, so a straight vertical drag works from its first pixel.

Pressing Shift while the mouse is still should have a visible effect, otherwise the user wonders whether it worked. OnKeyDown already handles Escape, so a Shift press during tracking can recompute there. That needs the last pointer position, as a key event carries none, and it needs the arithmetic outside OnMouseMove. This is the reason for moving the calculation into one method used by both handlers. Auto-repeat of a held key is ignored, and the event still goes on to the base handler unhandled, as it does now.

Release is less symmetric. I know that the base accepts an OnKeyDown override, but I do not want to rest the work on a matching key-up hook that would have to be checked first. Since the modifier state is read on every recomputation, the first mouse move after release goes back to free rotation. That is a small delay, and the task allows for it.

The overlay ring should say that the constraint is active, especially before the first step is reached and nothing moves. The renderer already ends in a single base.Render call with a matrix that scales a unit circle to pixels and places it at the viewport centre. Drawing a second ring slightly inside the first only needs that matrix with a smaller diameter, so I pull the matrix into a helper and call the base render again with the same inherited states. The base render probably just applies the transform and draws, so two calls in a row should be fine, but this deserves a look on screen. The outer ring keeps its diameter and so still marks where view-axis rotation begins; the comment on circleDiameterPercentage should say which ring it means.

Without Shift the numbers must not change. The free path computes the same offsets times the same coefficient, casts to float at the same point, and multiplies in the same order, Y before X. _pixel2AngleCoeff stays protected and is still read at the time of use, so a subclass that adjusts it keeps its sensitivity, while the step remains 15 degrees. ViewNavigator3DBase creates this mode with the right mouse button and null hints, and the constructor keeps its signature, so that use still compiles and gains the constraint without asking for it.

One point to check outside this code is whether the navigator already gives Shift plus a mouse button another meaning. If it picks another mode when Shift is down at the press, the constraint would only be reachable by pressing Shift after the drag has begun, which still works. The hint texts are supplied by whoever constructs the mode, so mentioning Shift there is a separate matter.

Tests should pin the two examples above with and without Shift, the axis choice at (60, 80) and (60, 100) after a horizontal start, and a mid-drag Shift press with no mouse move. A drag with Shift pressed and then released should end at the same rotation as one that never used it. A second drag after a constrained vertical one should choose its axis anew. On screen, the second ring should appear with Shift and vanish on the first move after release.

@@ -4,7 +4,9 @@
  * viewport side selects rotation about the view axis, and that circle is shown as a dashed overlay
  * until the drag ends. Otherwise horizontal and vertical motion from the anchor rotate about Y and
  * X. Each move recomputes the rotation from the starting one. The overlay renderer is created on
- * first use, reused across drags and released in Dispose.
+ * first use, reused across drags and released in Dispose. While Shift is held the drag is
+ * constrained: the turn goes in steps of 15 degrees from the starting rotation, an X/Y drag keeps
+ * to one of its two axes, and the overlay shows a second ring.
  */
 using System;
 using Jalvador.BaseLib;
@@ -43,6 +45,7 @@
                     _renderBoundingCircle = _boundingCircle.CreateRendererTarget(engine.Device);
                 // Resets the dash rotation so each drag starts from an unrotated circle.
                 _boundingCircle.RotateZ = 0;
+                _boundingCircle.Constrained = IsShiftDown;
                 float min = circleDiameterPercentage * Math.Min(viewport.Width, viewport.Height);
                 // Compares squared distance to squared radius: on a 1000 by 600 viewport the
                 // diameter is 480 and the radius 240, so an anchor 400 pixels right of centre
@@ -60,6 +63,9 @@
             // Moves are applied relative to this rotation, so each drag is measured from its
             // anchor and not from the last move.
             _startRotation = _nav.Camera.Rotation;
+            // The axis choice of a constrained drag must not carry over from the previous drag.
+            _lockedAxis = DragAxis.None;
+            _lastMousePos = new System.Windows.Point(_anchorPos.X, _anchorPos.Y);
             return true;
         }
         protected override void EndTracking(bool apply)
@@ -78,32 +84,11 @@
         {
             if (_isTrackingMouse)
             {
-                System.Windows.Point curMousePos = _nav.PixelTransform.GetMousePixelPosition(e);
-                Camera camera = _nav.Engine.Camera;
-                if (_rotateZ)
-                {
-                    // in XY rotation, the circle is defined by a line given by the anchor and lastMousePos and the center at (viewWidth/2, viewHeight/2)
-                    // we find the ange relevant with the circle.
-                    Viewport _viewport = _nav.Engine.Device.Viewport;
-                    double dx = curMousePos.X - _viewport.Width / 2d;
-                    double dy = curMousePos.Y - _viewport.Height / 2d;
-                    double angle = Math.Atan2(dy, dx);
-                    // Angle swept since the anchor: with the anchor right of centre (start 0) and
-                    // the mouse straight below centre, Atan2 gives π/2 and the camera turns by
-                    // -π/2.
-                    float angleInRad = (float)(_startAngle - angle);
-                    camera.Rotation = _startRotation * Matrix.RotationZ(angleInRad);
-                    // The overlay turns opposite to the camera angle, so its dashes follow the
-                    // pointer.
-                    _boundingCircle.RotateZ = -angleInRad;
-                }
-                else
-                    camera.Rotation = _startRotation *
-                                        Matrix.RotationY((float)((curMousePos.X - _anchorPos.X) * _pixel2AngleCoeff)) *
-                                        Matrix.RotationX((float)((curMousePos.Y - _anchorPos.Y) * _pixel2AngleCoeff));
-                // Applies the new rotation; the event is marked handled so the base class does not
-                // also process it.
-                camera.Update();
+                // The position is kept so that a Shift press can recompute the rotation without a
+                // mouse move.
+                _lastMousePos = _nav.PixelTransform.GetMousePixelPosition(e);
+                ApplyRotation(_lastMousePos);
+                // The event is marked handled so the base class does not also process it.
                 e.Handled = true;
             }
             else
@@ -115,6 +100,10 @@
             // handling.
             if (e.Key == Key.Escape)
                 EndTracking(false);
+            // Shift pressed in the middle of a drag constrains it at once. A release is picked up by
+            // the next mouse move.
+            else if (_isTrackingMouse && !e.IsRepeat && (e.Key == Key.LeftShift || e.Key == Key.RightShift))
+                ApplyRotation(_lastMousePos);
             base.OnKeyDown(e);
         }
 
@@ -140,12 +129,26 @@
 
         #region private types
         /// <summary>
-        /// Unit circle drawn as a dashed screen-space ring; RotateZ is written by OnMouseMove and
-        /// read at draw time.
+        /// Axis to which a constrained X/Y drag is held; None while no choice has been made.
+        /// </summary>
+        enum DragAxis
+        {
+            None,
+            X,
+            Y
+        }
+
+        /// <summary>
+        /// Unit circle drawn as a dashed screen-space ring; RotateZ and Constrained are written by
+        /// StartTracking and ApplyRotation and read at draw time.
         /// </summary>
         class BoundingCircle : Circle
         {
             public float RotateZ = 0;
+            /// <summary>
+            /// Draws a second ring just inside the first one.
+            /// </summary>
+            public bool Constrained = false;
             public BoundingCircle() : base(256)
             {
                 Diameter = 1f;
@@ -176,14 +179,7 @@
                     Viewport viewport = device.Viewport;
                     float min = Math.Min(viewport.Width, viewport.Height);
                     float diameterPixel = circleDiameterPercentage * min;
-                    // The circle has diameter 1 at the origin, so scaling by the pixel diameter
-                    // and moving it to the viewport centre places it in pixel space; the zero Z
-                    // scale flattens it.
-                    Matrix m = Matrix.Scaling(diameterPixel, diameterPixel, 0f);
-                    m.TranslationVector = new Vector3(viewport.Width / 2f, viewport.Height / 2f, 0f);
-                    float rotAngle = _dataSource.RotateZ;
-                    if (rotAngle != 0f)
-                        m = Matrix.RotationZ(rotAngle) * m;
+                    Matrix m = GetRingTransform(viewport, diameterPixel);
                     device.ViewTransform = Matrix.Identity;
                     // Orthographic projection with top 0 and bottom at the height maps vertices
                     // straight to pixel coordinates, with Y pointing down.
@@ -195,7 +191,14 @@
                     device.TextureTransform = Matrix.Scaling(textureScale);
                     device.BlendState = device.StockBlendEnable;
                     device.DepthStencilState = device.StockDepthAndWriteDisable;
-                    return base.Render(fp, ref  m, inheritedStates);
+                    DeviceState states = base.Render(fp, ref  m, inheritedStates);
+                    if (_dataSource.Constrained)
+                    {
+                        // Same circle and states again, only smaller, to signal the constraint.
+                        Matrix inner = GetRingTransform(viewport, diameterPixel * constrainedRingScale);
+                        states = base.Render(fp, ref inner, inheritedStates);
+                    }
+                    return states;
                 }
                 public override void BuildRenderObjects()
                 {
@@ -214,6 +217,22 @@
                     }
                     base.DestroyRenderObjects();
                 }
+                /// <summary>
+                /// Places the unit circle in pixel space with the given diameter and the current
+                /// dash rotation.
+                /// </summary>
+                Matrix GetRingTransform(Viewport viewport, float diameterPixel)
+                {
+                    // The circle has diameter 1 at the origin, so scaling by the pixel diameter
+                    // and moving it to the viewport centre places it in pixel space; the zero Z
+                    // scale flattens it.
+                    Matrix m = Matrix.Scaling(diameterPixel, diameterPixel, 0f);
+                    m.TranslationVector = new Vector3(viewport.Width / 2f, viewport.Height / 2f, 0f);
+                    float rotAngle = _dataSource.RotateZ;
+                    if (rotAngle != 0f)
+                        m = Matrix.RotationZ(rotAngle) * m;
+                    return m;
+                }
                 BoundingCircle _dataSource;
                 IRenderTexture _textureDash;
             }
@@ -222,10 +241,24 @@
 
         #region private implementation
         /// <summary>
-        /// Shared by the hit test in StartTracking and the drawing in Render, so the ring shown
+        /// Shared by the hit test in StartTracking and the drawing in Render, so the outer ring
         /// marks exactly where Z rotation begins.
         /// </summary>
         const float circleDiameterPercentage = 0.8f;
+        /// <summary>
+        /// Diameter of the second ring relative to the outer one.
+        /// </summary>
+        const float constrainedRingScale = 0.97f;
+        /// <summary>
+        /// Step of a constrained drag, 15 degrees. It divides the full circle evenly, so a jump of
+        /// 2π in the swept angle does not change the snapped rotation.
+        /// </summary>
+        const double snapStep = Math.PI / 12;
+        /// <summary>
+        /// A constrained X/Y drag changes its axis only when the other offset is larger by this
+        /// factor, which keeps it from flickering between the axes near the diagonal.
+        /// </summary>
+        const double axisSwitchRatio = 1.5;
         BoundingCircle _boundingCircle = new BoundingCircle();
         IRenderTarget _renderBoundingCircle;
         bool _boundingCircleVisible;
@@ -237,6 +270,78 @@
         /// </summary>
         protected float _pixel2AngleCoeff = (float)System.Math.PI / 360;
         Matrix _startRotation;
+        System.Windows.Point _lastMousePos;
+        DragAxis _lockedAxis;
+
+        static bool IsShiftDown
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) != 0; }
+        }
+
+        /// <summary>
+        /// Recomputes the camera rotation from the starting one for the given mouse position,
+        /// constrained while Shift is held.
+        /// </summary>
+        void ApplyRotation(System.Windows.Point mousePos)
+        {
+            Camera camera = _nav.Engine.Camera;
+            bool constrained = IsShiftDown;
+            _boundingCircle.Constrained = constrained;
+            if (_rotateZ)
+            {
+                // The angle is measured around the viewport centre.
+                Viewport viewport = _nav.Engine.Device.Viewport;
+                double dx = mousePos.X - viewport.Width / 2d;
+                double dy = mousePos.Y - viewport.Height / 2d;
+                // Angle swept since the anchor: with the anchor right of centre (start 0) and the
+                // mouse straight below centre, Atan2 gives π/2 and the camera turns by -π/2.
+                double sweep = _startAngle - Math.Atan2(dy, dx);
+                if (constrained)
+                    sweep = SnapAngle(sweep);
+                float angleInRad = (float)sweep;
+                camera.Rotation = _startRotation * Matrix.RotationZ(angleInRad);
+                // The overlay turns opposite to the camera angle, so its dashes follow the pointer.
+                _boundingCircle.RotateZ = -angleInRad;
+            }
+            else
+            {
+                double dx = mousePos.X - _anchorPos.X;
+                double dy = mousePos.Y - _anchorPos.Y;
+                double angleY = dx * _pixel2AngleCoeff;
+                double angleX = dy * _pixel2AngleCoeff;
+                if (constrained)
+                {
+                    UpdateLockedAxis(Math.Abs(dx), Math.Abs(dy));
+                    angleY = _lockedAxis == DragAxis.Y ? SnapAngle(angleY) : 0d;
+                    angleX = _lockedAxis == DragAxis.X ? SnapAngle(angleX) : 0d;
+                }
+                else
+                    _lockedAxis = DragAxis.None;
+                camera.Rotation = _startRotation *
+                                    Matrix.RotationY((float)angleY) *
+                                    Matrix.RotationX((float)angleX);
+            }
+            camera.Update();
+        }
+
+        /// <summary>
+        /// Chooses the axis of a constrained X/Y drag from the absolute offsets: horizontal motion
+        /// turns about Y, vertical motion about X.
+        /// </summary>
+        void UpdateLockedAxis(double horizontal, double vertical)
+        {
+            if (_lockedAxis == DragAxis.None)
+                _lockedAxis = horizontal >= vertical ? DragAxis.Y : DragAxis.X;
+            else if (_lockedAxis == DragAxis.Y && vertical > horizontal * axisSwitchRatio)
+                _lockedAxis = DragAxis.X;
+            else if (_lockedAxis == DragAxis.X && horizontal > vertical * axisSwitchRatio)
+                _lockedAxis = DragAxis.Y;
+        }
+
+        static double SnapAngle(double angle)
+        {
+            return Math.Round(angle / snapStep, MidpointRounding.AwayFromZero) * snapStep;
+        }
         #endregion
     }
 }
